A chest at home switches on every sprite renderer beneath it each frame, including any part its prefab deliberately leaves off, so a designer cannot keep a part of the coffer dark. Only what vanished when the chest was carried off should reappear when it returns; anything already off must stay off. The chest's picture should likewise come from a part that belongs to its visible look, even while the chest is away, with the first sprite still used if no part shows. Finally, disabling the chest component while the chest is away should not leave the coffer invisible.

Each frame Update works out whether the chest is home, which is true when the mode is not active or when Goods for its side is Home, and writes that one bool into the enabled flag of every SpriteRenderer that GetComponentsInChildren returns. Hiding works that way, but the same assignment also runs all the time the chest stands at home, and there it means "switch everything on". The component never asks what state a renderer was in before it touched it, and that is the root of the problem.

Take a chest with a body and a band switched on and a glow that the prefab leaves off. Under the present lines the first Update at home sets all three to true, so the glow lights up although nobody asked for it, and turning it off from elsewhere lasts only until the next Update. With the new behaviour, home and nothing hidden means no renderer is touched, so the glow stays off. When the chest goes, the body and band are switched off and remembered; when it returns, exactly those two come on and the glow is still off.

I want the chest to remember what it hid, not to take a record of the starting states in Awake. A record from Awake would miss parts that appear later and would overrule anything changed legitimately while the chest sits at home. Remembering at the moment of hiding captures the look as it is just then. Toggling the whole GameObject is no answer either: this component lives on it, so its own Update would stop and could never bring the coffer back.

Hiding still runs on every frame of the absence, because today a part that comes on while the chest is away is switched off again at the next Update, and that should hold. It follows that the same renderer can be caught more than once if something keeps turning it on. A HashSet absorbs that, where a list would grow with each repeat. A remembered renderer may also be destroyed before the chest returns, so restoring checks it with Unity's bool first and then empties the set.

Restoring depends on Update, which raises the case of the component being disabled while the chest is away. Today OnDisable only removes the chest from All, and the renderers stay off because no further Update comes to change them. Since the chest is the one that hid them, it should give them back at that point, so OnDisable restores them too. If it is enabled again while the chest is still away, the next Update simply hides them again.

Picture needs the same distinction. It takes the first SpriteRenderer found, enabled or not, so if the glow happens to come first, the glow's sprite becomes the chest's picture. Until now that part was at least being forced on; once it stays dark, using it would be plainly wrong. The picture should be the first part that is enabled or that the chest itself has hidden. The second half matters because CaptureChest also uses Picture as the sprite for a renderer of its own, probably the one for the carried or dropped chest, at a time when the coffer's parts are all off.

If no part qualifies, Picture falls back to the first renderer, as it does now, and to null when there is none. For a chest whose first renderer is on, the result is the same sprite as before. One limit I accept: if other code switches off a part that the chest has already hidden, the chest cannot tell, and that part comes back on when the chest returns home.

A test should use a chest with one part off and pin that this part is still off after an Update at home and after a full trip away and back, while the others go dark and return. It should also check that Picture gives the same visible part's sprite at home and away with the dark part first in the hierarchy, and that disabling the component during the absence shows the hidden parts again.

@@ -54,6 +54,12 @@
         public Transform[] spawns;
         public Vector2 At => transform.position;
 
+        /// <summary>
+        /// The renderers this chest switched off itself on being carried off, and so the only ones
+        /// it may switch back on. A part the prefab leaves off never gets in here.
+        /// </summary>
+        readonly HashSet<SpriteRenderer> _hidden = new();
+
         /// The chest whose side this is.
         public static ChestBase Of(int side) => All.Find(b => b != null && b.side == side);
         /// Anyone on that side is at their own chest; anyone else is somebody's chest.
@@ -101,13 +107,38 @@
         void Update()
         {
             // Carried off, the coffer is no longer here. Every renderer, so a blue chest's
-            // iron bands and legs go too - a prefab is not one sprite - and it comes back.
+            // iron bands and legs go too - a prefab is not one sprite - and only what went comes back.
             bool home = !CaptureChest.Active || CaptureChest.Goods[side] == CaptureChest.State.Home;
-            foreach (var r in GetComponentsInChildren<SpriteRenderer>()) r.enabled = home;
+            if (home) Unhide();
+            else Hide();
+        }
+
+        void Hide()
+        {
+            // Runs every frame while the chest is away, so a part that comes on late goes too.
+            foreach (var r in GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (!r.enabled) continue;
+                r.enabled = false;
+                _hidden.Add(r);
+            }
+        }
+
+        void Unhide()
+        {
+            // A part may have been destroyed while the chest was away.
+            foreach (var r in _hidden)
+                if (r) r.enabled = true;
+            _hidden.Clear();
         }
 
         void OnEnable() => All.Add(this);
-        void OnDisable() => All.Remove(this);
+        void OnDisable()
+        {
+            All.Remove(this);
+            // No Update comes after this to bring the coffer back, so it is shown now.
+            Unhide();
+        }
 
         public Vector2 Spot(System.Random r)
         {
@@ -131,6 +162,11 @@
         {
             get
             {
+                // A part the prefab leaves off is not what the chest looks like; one that is off
+                // only because the chest is away still is.
+                foreach (var part in GetComponentsInChildren<SpriteRenderer>())
+                    if (part.enabled || _hidden.Contains(part)) return part.sprite;
+                // Nothing shows: the first part there is, rather than no picture at all.
                 var r = GetComponentInChildren<SpriteRenderer>();
                 return r ? r.sprite : null;
             }
